When a saved game is restored, the remaining pick count can end up different from the count that was saved. A zero icon chosen in round 0 takes one pick off the saved count, and a replay holding more than one zero pick finishes above it. The cause is that the rule for what a pick costs is written separately for restore and for processing a pick. Make restore always finish on the saved pick count, with that rule stated once for live play and restore. Live play, and restores with at most one zero pick after round 0, must behave as they do now.

The pick rule itself is simple. A zero value ends the round and costs nothing, a value equal to `values[0]` ends the round and costs one pick, and any other value costs one pick and leaves the round open. Today `IsKeyFounded` holds that rule, but its name promises a question while its body also acts: it stops and clears the message queue on zero, lowers `_picks` otherwise, and sets `_isSafeFound` on a match.

Because asking the question changes the state, `CreateRestoreMessages` cannot call `IsKeyFounded` to find out in advance how many picks the replay will spend. It estimates that number by its own arithmetic instead. It starts from `failsCount`, adds the number of saved choices when the round is not 0, and then subtracts one if any saved choice landed on a zero. The replay loop calls `IsKeyFounded` afterwards and takes the picks off again.

The intent is clear: `_picks` should be back at `failsCount` when the loop ends. The estimate only achieves that when the replay holds at most one zero, because `fi.Any()` answers yes or no while the loop skips the decrement for every zero it meets. The two pieces of code state the same rule in different terms, and nothing keeps them in agreement.

Take an ordinary case in round 1 with `failsCount` 2, choices 4, 1 and 3, icons 20, 50, 10, 0, 100 and 30, and a first entry in `values` of 30. The counts of choices and icons differ, so the icons are indexed by choice and the picks are worth 100, 50 and 0. The present lines compute 2 plus 3 minus 1, which is 4, and the loop then gives 3, 2 and 2. The new lines add only the two picks that cost something, so they also start at 4 and go through 3, 2 and 2.

Now take choices 3 and 0 with one icon per choice, both zero, and `failsCount` 2. The present lines start at 2 plus 2 minus 1, which is 3. The loop never lowers that number, so the restore finishes at 3 although 2 was saved. Under the new lines neither pick costs anything, so the count starts at 2 and stays there. A round should normally end on its first zero, so this state is probably rare, but the saved count ought to win whatever the history looks like.

The round 0 case is easier to reach. With `RESTORE_CHOISES` holding 1, `RESTORE_ICONS` holding 2, 0 and 5, and `failsCount` 0, the chosen icon is 0. The present lines skip the addition because the round is 0, but the zero check still runs, so `_picks` becomes -1. The icon in round 0 is what sets the number of picks, so reading it as an empty pick is a category mistake. With the new lines round 0 has no picks to replay and `_picks` is simply `failsCount`, here 0.

I considered a smaller fix that counts the zeros instead of testing for any, and skips the check in round 0. That would correct the numbers, but the restore would still carry its own copy of the rule, and a later change to what a pick costs would have to be made in both places. The duplication is the cause, so I want one statement of the rule that can be consulted without side effects.

So I separate the decision from the action. `GetPickOutcome` classifies a value as `Prize`, `Safe` or `Empty` and touches no state. `SpendsPick` and `EndsRound` state the two consequences of an outcome, and `ApplyPick` performs the state changes. The restore can then classify every saved pick first, count those that cost something, and apply them one at a time in the loop. Since `ApplyPick` decides whether to decrement by asking `SpendsPick`, the amount put back and the amount taken off cannot diverge.

I prefer an enum to a pair of booleans because zero and a match both end the round, yet they differ in cost and in whether the safe counts as found. The single boolean that `IsKeyFounded` returns merges the two, which is why the restore has to test for zero again by itself. Three named outcomes keep that distinction available to whoever needs it.

The restore also works out the icon behind a choice twice, once for the zero check and once in the loop, using `enoughInfos` both times. I move that mapping into `GetRestoredPicks`, which returns position, value and outcome together in the order of the saved choices. The mapping is unchanged: equal counts pair icon and choice by index, and otherwise the choice indexes the full board. `GetRestoredPicks` accepts the choices as an `IEnumerable<int>`, so it does not depend on which list type the response hands over.

The order of effects inside the loop has to stay as it is. The total grows first, then the pick is applied, and only then are the messages built, because they carry the lowered `_picks`. Stopping and clearing the queue on a zero pick also stays at the moment the pick is applied, during restore as well as live play. Classifying the picks beforehand must not touch the queue, and it cannot, since `GetPickOutcome` is static and only compares values.

In live play the outcome is computed from `levelAmount`, applied, and then turned into `keyFounded` through `EndsRound`. That local keeps its name and meaning, so the messages built after it receive the same arguments as before. A value of 0 still leaves `_picks` alone and gives true, a match still lowers it and sets `_isSafeFound`, and null or empty `values` still never match. Because `ConvertResponseToMessage` yields its messages, I keep these statements where the single call stood, before the first message of that branch is yielded.

The restore's total is not affected. It still starts at `amount` minus whatever `GetTotalWinByUserChoices` returns for the same choices and icons, and the loop still adds every value back. The check that keeps round 3 from getting a transition during restore stays too, as does the message that carries the starting count. In round 0 with a zero icon that message will now hold the saved count, which is the visible correction. The comments that name `IsKeyFounded` have to change with it, including the description of `_picks`.

Tests should pin the restored count rather than the helpers. The useful cases are a round 0 restore on a zero icon, a later round with no zero, one with a single zero at the end, and one with two zeros, each checking that the last pick count equals `failsCount`. The single-zero case should also check the sequence 4, 3, 2, 2 from the example above. One restore with an icon per choice and one with a full board would cover the mapping, and a live pick for each of the three outcomes would guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * picks, and each later round spends picks until a zero value or a value equal to the first entry
  * of the response's values ends it. Live responses go through ConvertResponseToMessage and saved
  * state goes through CreateRestoreMessages. Both build the same message shapes from shared
- * helpers, and both change _picks through IsKeyFounded, so picks must be processed in the order
- * they were made. _isSafeFound is set on a match and later decides the finish message's state.
+ * helpers. Both classify a pick with GetPickOutcome and then apply it with ApplyPick, which spends
+ * the pick, so picks must be applied in the order they were made. _isSafeFound is set on a match
+ * and later decides the finish message's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Remaining picks: set from the round 0 icon or restored from failsCount, then lowered by
-        /// one for each nonzero pick inside IsKeyFounded.
+        /// one in ApplyPick for each pick whose outcome spends a pick.
         /// </summary>
         private int _picks;
         /// <summary>
@@ -34,6 +35,34 @@
         /// turns it into "win" or "lose".
         /// </summary>
         private bool _isSafeFound;
+
+        /// <summary>
+        /// What one pick after round 0 does: Prize spends a pick and keeps the round open, Safe
+        /// spends a pick and ends the round, Empty ends the round without spending a pick.
+        /// </summary>
+        private enum PickOutcome
+        {
+            Prize,
+            Safe,
+            Empty
+        }
+
+        /// <summary>
+        /// One saved pick: the chosen position, the icon value that belongs to it and its outcome.
+        /// </summary>
+        private sealed class RestoredPick
+        {
+            public RestoredPick(int position, long value, PickOutcome outcome)
+            {
+                Position = position;
+                Value = value;
+                Outcome = outcome;
+            }
+
+            public int Position { get; }
+            public long Value { get; }
+            public PickOutcome Outcome { get; }
+        }
 
 
         public MiniGame50(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
@@ -76,30 +105,17 @@
             // userChoices and icons.
             var needUserAnswers = currentRound==0?bonusMessage.GetAdditionalValueList<int>("RESTORE_CHOISES") :  bonusMessage.userChoices.Cast<int>().ToList()  ;
             var toUserValues = currentRound == 0 ? bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS").Select(x => (long)x).ToList() : bonusMessage.icons; 
-            // When the counts match, icon i belongs to choice i; otherwise the icons form a full
-            // board indexed by the choice value.
-            var enoughInfos = needUserAnswers.Count == toUserValues.Count;
+            // The round 0 icon is a number of picks and not a pick outcome, so only later rounds
+            // have picks to replay.
+            var restoredPicks = currentRound == 0
+                ? new List<RestoredPick>()
+                : GetRestoredPicks(needUserAnswers, toUserValues, bonusMessage.values);
             // Starts below amount by the win of the replayed choices, so the replay loop can add
             // each selected value back onto the total.
             var total = (long)bonusMessage.amount - BonusHelper.GetTotalWinByUserChoices(needUserAnswers, toUserValues.Select(x=>(int)x).ToList());
-            // For later rounds, picks are rebuilt as failsCount plus the replayed choices, because
-            // the loop takes one off per nonzero pick.
-            _picks = bonusMessage.failsCount;
-            if (currentRound != 0)
-            {
-                _picks += needUserAnswers.Count;
-            }
-
-            // Collects zero-valued picks using the same mapping as the loop; IsKeyFounded does not
-            // lower _picks for a zero pick, so a single one is removed here, however many zeros
-            // there are.
-            var fi = needUserAnswers.Select((x, i) => enoughInfos ? toUserValues[i] : toUserValues[x]).Where(x=>x==0);
-            var firstFail = fi.Any();
-            var needdropempty = firstFail;
-            if (needdropempty)
-            {
-                _picks--;
-            }
+            // failsCount is the count after all saved picks. The picks that the replay loop spends
+            // are put back first, so _picks equals failsCount again when the loop ends.
+            _picks = bonusMessage.failsCount + restoredPicks.Count(x => SpendsPick(x.Outcome));
             // Built before the replay loop, so it carries the starting total and pick count rather
             // than the values after replay.
             var lastMessage = new RoundMessage(MessageResult.Info)
@@ -120,22 +136,21 @@
             else
             {
                 RestoreMessages.Add(new RoundMessage(MessageResult.Info) { Result = MessageResult.Waiting });
-                for (var i = 0; i < needUserAnswers.Count; i++)
+                foreach (var pick in restoredPicks)
                 {
-                    var from = needUserAnswers[i];
-                    var selected = enoughInfos ? toUserValues[i] : toUserValues[from];
-                    total+= selected;
-                    // On a zero value this stops and clears the message queue; otherwise it lowers
-                    // _picks, so later messages in this restore see the smaller count.
-                    var fail = IsKeyFounded(selected, bonusMessage.values);
-                    var roundMessage = CreateSimpleMessage(total,_picks, from);
+                    total += pick.Value;
+                    // On an Empty outcome this stops and clears the message queue; otherwise it
+                    // lowers _picks, so later messages in this restore see the smaller count.
+                    ApplyPick(pick.Outcome);
+                    var roundEnded = EndsRound(pick.Outcome);
+                    var roundMessage = CreateSimpleMessage(total, _picks, pick.Position);
                     roundMessage.SetPicksManually = true;
                     RestoreMessages.Add(roundMessage);
-                    RestoreMessages.Add(GetRoundMessage(total, _picks, (int) selected, from, fail));
+                    RestoreMessages.Add(GetRoundMessage(total, _picks, (int) pick.Value, pick.Position, roundEnded));
                     // Round 3 never gets a round transition here, even when the key is found.
-                    if (fail && currentRound != 3)
+                    if (roundEnded && currentRound != 3)
                     {
-                        RestoreMessages.Add(GetLastRoundMessage(toUserValues, from, true));
+                        RestoreMessages.Add(GetLastRoundMessage(toUserValues, pick.Position, true));
                         var restoreNessage = CreateMessage(total, _picks, currentRound);
                         RestoreMessages.Add(new NextRoundMessage(currentRound + 1, restoreNessage));
                     }
@@ -143,6 +158,22 @@
             }
 
             return new NextRoundMessage(currentRound, lastMessage);
+        }
+
+        /// <summary>
+        /// Pairs each saved choice with its icon value and outcome, in the order of the choices.
+        /// </summary>
+        private static List<RestoredPick> GetRestoredPicks(IEnumerable<int> choices, IReadOnlyList<long> icons, IReadOnlyList<int> values)
+        {
+            var positions = choices.ToList();
+            // When the counts match, icon i belongs to choice i; otherwise the icons form a full
+            // board indexed by the choice value.
+            var iconPerChoice = positions.Count == icons.Count;
+            return positions.Select((position, i) =>
+            {
+                var value = iconPerChoice ? icons[i] : icons[position];
+                return new RestoredPick(position, value, GetPickOutcome(value, values));
+            }).ToList();
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
@@ -163,7 +194,9 @@
                 // and not summed here.
                 var totalWin = (int)response.amount;
                 var selected = (int)response.levelAmount;
-                var keyFounded = IsKeyFounded(selected, response.values);
+                var outcome = GetPickOutcome(selected, response.values);
+                ApplyPick(outcome);
+                var keyFounded = EndsRound(outcome);
                 yield return CreateSimpleMessage(totalWin,_picks, response.userSelection);
                 yield return GetRoundMessage(totalWin, _picks, selected, response.userSelection, keyFounded);
                 // && binds tighter than ||, so the board is revealed when the key is found outside
@@ -208,25 +241,57 @@
 
 
         /// <summary>
-        /// Returns true for a zero value or for a match with values[0]. A zero value leaves _picks
-        /// unchanged, and null or empty values never match.
-        /// </summary>
-        private bool IsKeyFounded(long selected, IReadOnlyList<int> values)
+        /// Classifies a pick without changing any state: zero is Empty, a match with values[0] is
+        /// Safe and anything else is Prize. Null or empty values never match.
+        /// </summary>
+        private static PickOutcome GetPickOutcome(long selected, IReadOnlyList<int> values)
         {
             if (selected == 0)
+            {
+                return PickOutcome.Empty;
+            }
+
+            return values != null && values.Any() && values[0] == selected
+                ? PickOutcome.Safe
+                : PickOutcome.Prize;
+        }
+
+        /// <summary>
+        /// Tells whether a pick with this outcome lowers the remaining picks by one.
+        /// </summary>
+        private static bool SpendsPick(PickOutcome outcome)
+        {
+            return outcome != PickOutcome.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a pick with this outcome ends the round.
+        /// </summary>
+        private static bool EndsRound(PickOutcome outcome)
+        {
+            return outcome != PickOutcome.Prize;
+        }
+
+        /// <summary>
+        /// Applies one pick to the game state. Must be called once per pick, before the messages
+        /// that show the remaining picks are built.
+        /// </summary>
+        private void ApplyPick(PickOutcome outcome)
+        {
+            if (SpendsPick(outcome))
+            {
+                _picks--;
+            }
+
+            if (outcome == PickOutcome.Safe)
+            {
+                _isSafeFound = true;
+            }
+            else if (outcome == PickOutcome.Empty)
             {
                 StopMessagesQueue(true);
                 ClearMessagesQuery();
-                return true;
-            }
-
-            _picks--;
-            if (values != null && values.Any() && values[0] == selected)
-            {
-                _isSafeFound = true;
-                return true;
-            }
-            return false;
+            }
         }
 
         private IRoundMessage CreateMessage(long totalwin, int picks, int roundIndex)
